The decision about which background music belongs to which round is written out twice in the audio manager. The same round-to-music switch appears once where music is picked when the scene starts, and again where a round-change message is handled. The two copies have to agree. If a new round type gets music, or a round moves to different music, only one copy might be updated, and the music would then depend on how the round was reached. The mapping should live in one place, with behaviour unchanged: same clips, same keys, same rounds left silent.

Music is chosen on two paths today. `PlayBGMForCurrentStage` runs from `Start`. It handles the start scene first, then looks up `GameManager` and switches on `gm.CurrentRoundType`. `HandleMessage` handles `RoundChangedMessage` by switching on `roundMsg.roundType`. Both switches are identical:

- `CollectJewelry` and `BuyStones` fall through to `CrossFadeToBGM(_level01BGM, loop: true, key: "Level01")`.
- `ProcessStones` goes to `CrossFadeToBGM(_level02BGM, loop: true, key: "Level02")`.
- Any other round type matches no case, so nothing happens.

The comment saying that unlisted round types leave the music unchanged sits only above the first copy.

The duplication is the weakness. The keys matter because `CrossFadeToBGM` returns early when `_currentBGMKey == key`. If the two copies ever disagreed on a key or a clip for the same round, entering that round by message would fade to music other than what a fresh scene start picks. It might also restart a fade that should have been skipped. Nothing enforces the match except care.

I will pull the switch into one private method that takes a `RoundType` and performs the crossfade. Both paths call it: the stage path passes `gm.CurrentRoundType`, and the message path passes `roundMsg.roundType`. The comment about unlisted round types moves into that method's summary, since it now describes that method.

I considered a helper that only returns a clip and a key and leaves the `CrossFadeToBGM` call to each caller. Both callers would then still repeat the null and no-match handling and the same `loop: true` argument, so that saves little. A dictionary from round type to clip and key is another option. It would need building after `LoadAllFromResources` has filled the clip fields, because Inspector slots may be empty until then. That adds an ordering dependency for no gain over a switch. The plain method that makes the call is the smallest shape that removes the copy.

Each caller's surrounding checks stay where they are. In `HandleMessage`, the `if (_isEndingBGM) return true;` guard still runs before the new call, so the ending music stays locked in. The branch still returns true afterwards. In `PlayBGMForCurrentStage`, the start-scene check and the `gm == null` early return come before the call, exactly as before. That path has never consulted `_isEndingBGM`, and I leave it that way rather than folding the guard into the shared method. Moving it would change what `Start` does, and this task is behaviour-neutral. The `GameEndingMessage` branch has its own clip and key choice and does not touch round music, so it stays as it is.

Two worked examples:

- A `RoundChangedMessage` with `BuyStones` arrives while `_currentBGMKey` is "MainMenu". Today the message switch calls `CrossFadeToBGM(_level01BGM, loop: true, key: "Level01")`. Afterwards the shared method makes that same call with those same arguments, so the fade runs identically and the key becomes "Level01".
- A second message for `CollectJewelry` then arrives. Under both versions the call carries key "Level01", which equals `_currentBGMKey`, so `CrossFadeToBGM` returns and the music keeps playing.
- A round type outside the three listed cases matches no case in either version and changes nothing.

No public surface moves. The method is private, `PlaySfx`, `StopLoopingSfx` and `HandleMessage` keep their signatures, and `Instance` access from other classes is untouched. `GameManager` only touches `AudioManager.Instance`, and `ShellScratchReveal` calls `StopLoopingSfx`. Neither is affected. `HandleMessage` still returns the same values for every message type.

A test should pin down that both entry points agree for every `RoundType` value. A scene start with a given current round and a `RoundChangedMessage` with that round should end with the same `_currentBGMKey`. It should also check that after a `GameEndingMessage`, a later `RoundChangedMessage` for `ProcessStones` still leaves the key at "GameWin" or "GameOver".

@@ -159,8 +159,16 @@
         GameManager gm = SingletonMono<GameManager>.Instance;
         if (gm == null) return;
 
-        // Round types not listed here leave the current music unchanged.
-        switch (gm.CurrentRoundType)
+        PlayBGMForRound(gm.CurrentRoundType);
+    }
+
+    /// <summary>
+    /// Crossfades to the music that belongs to the given round. Round types not listed here leave
+    /// the current music unchanged.
+    /// </summary>
+    private void PlayBGMForRound(RoundType roundType)
+    {
+        switch (roundType)
         {
             case RoundType.CollectJewelry:
             case RoundType.BuyStones:
@@ -287,16 +295,7 @@
             // The message is still reported as handled while the ending music is locked in.
             if (_isEndingBGM) return true;
 
-            switch (roundMsg.roundType)
-            {
-                case RoundType.CollectJewelry:
-                case RoundType.BuyStones:
-                    CrossFadeToBGM(_level01BGM, loop: true, key: "Level01");
-                    break;
-                case RoundType.ProcessStones:
-                    CrossFadeToBGM(_level02BGM, loop: true, key: "Level02");
-                    break;
-            }
+            PlayBGMForRound(roundMsg.roundType);
             return true;
         }
 
